The example always sends its platform channel to a throwaway listener on the loopback address. The only platform it can show is one that never answers, so it cannot be pointed at a real platform to watch a channel get further. The example should take an optional target as host:port on the command line and open the channel there. With no argument it should behave exactly as it does now. A malformed target should produce a short usage message and a non-zero exit code, before any of the tour runs.

Today Main takes no arguments. For the last step of the tour it starts a TcpListener on IPAddress.Loopback with port 0 and reads the chosen port back from LocalEndpoint. It connects the PlatformBinder to new TCPAddress("127.0.0.1", port) and prints "channel to 127.0.0.1:{0} ...". The host is fixed in two places: the TCPAddress and the format string. The listener never accepts, so the demo can only ever show how a channel behaves against a silent endpoint. Someone who wants to try the library against a running platform has to edit the source.

I want Main(string[] args) to accept one optional argument of the form host:port. I split it at the last colon rather than the first. A name like "localhost:1099" works either way, but splitting at the last colon keeps the door open for forms with colons in the host part. The part after the colon must parse with int.TryParse and lie between 1 and IPEndPoint.MaxPort. The part before the colon must not be empty, so a colon at position 0 is rejected. In any failing case I write "usage: example [host:port]" to Console.Error, set Environment.ExitCode to 1 and return. This happens at the very top of Main, so a bad argument does not print half a tour first.

When an argument is given, no local listener is started, because the target is someone else's. The listener variable therefore becomes nullable: it starts as null and is only created when args.Length is zero. The final listener.Stop() then has to be guarded with a null check. Otherwise a run with a remote target would end in a NullReferenceException after the channel had closed cleanly. I looked at always starting the listener and simply ignoring it for remote targets. That would open a socket for nothing and make the comment about the listener misleading, so I prefer the conditional.

The host and port are declared up front, with host defaulting to "127.0.0.1" and port to 0. The no-argument path then overwrites port from LocalEndpoint exactly as before. The TCPAddress gets host instead of the literal, and the status line prints "channel to {0}:{1} ..." with host and port. With no arguments that output is character for character what it was: for example "channel to 127.0.0.1:54321 is ..." when the system picks 54321. With "hap1:1099" the same line becomes "channel to hap1:1099 is ...", and no listener exists to stop at the end.

Two comments become wrong and need mending. The header comment says the tour opens a channel to a local listener; it now needs to mention the optional host:port argument. The comment above the listener explains port 0 and LocalEndpoint; it should say this applies only when no target is given. The SpinWait comment about the 5000 ms timeout stays true unchanged. Against a remote platform it matters more, since an unreachable host may leave the channel in some other state after the timeout. The printed state still reports whatever it is.

Some edge cases need care. "hap1:" fails TryParse on the empty string and gets the usage message. ":1099" has its colon at index 0 and is rejected. "hap1:0" is rejected by the lower bound, because port 0 only means "any port" for a listener, not for a connection. "hap1:70000" is over MaxPort. Extra arguments beyond the first are ignored, which keeps the interface small. A bracketed IPv6 literal such as "[::1]:1099" would pass the brackets through to TCPAddress as part of the host. That is probably not what TCPAddress expects, but I leave address syntax to it rather than second-guessing it here.

A check of this should pin down three things. Running with no arguments prints the same three sections as today and exits with 0. Running with "nohost" or "h:abc" prints only the usage line to standard error, with exit code 1 and nothing on standard output. Running with a valid but unreachable target still completes both channel lines without throwing, which exercises the null guard on the listener.

@@ -3,8 +3,8 @@
  * with a book concept mapped to the Book class, then turns a Book into its abstract descriptor and
  * validates it against that concept. It puts a seller's service in a directory entry and matches
  * it against a request under two sets of comparison flags. Last, it opens a platform channel to a
- * local listener, waits for the channel to settle, closes it, and prints the binder's open-channel
- * count before and after.
+ * local listener, or to the host:port given as the first argument, waits for the channel to
+ * settle, closes it, and prints the binder's open-channel count before and after.
  */
 using System;
 using System.Net;
@@ -27,8 +27,24 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // An optional first argument names the platform to reach as host:port; without it the
+        // channel goes to a listener started on the loopback address.
+        string host = "127.0.0.1";
+        int port = 0;
+        if (args.Length > 0)
+        {
+            int colon = args[0].LastIndexOf(':');
+            if (colon <= 0 || !int.TryParse(args[0].Substring(colon + 1), out port) || port < 1 || port > IPEndPoint.MaxPort)
+            {
+                Console.Error.WriteLine("usage: example [host:port]");
+                Environment.ExitCode = 1;
+                return;
+            }
+            host = args[0].Substring(0, colon);
+        }
+
         Ontology shop = new Ontology("shop", BasicOntology.Instance);
         ConceptSchema book = new ConceptSchema("book");
         book.Add("title", (TermSchema)shop.GetSchema(BasicOntology.BO_string));
@@ -50,20 +66,25 @@
                 sd.Match(wanted, ServiceComparison.ByName | ServiceComparison.ByType),
                 sd.Match(wanted, ServiceComparison.ByName | ServiceComparison.ByType | ServiceComparison.BySubType));
 
-        // Port 0 lets the operating system choose a free port, which is read back from
-        // LocalEndpoint. The listener never accepts, so it only gives the channel an address to
-        // reach.
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        // Without a target argument, port 0 lets the operating system choose a free port, which is
+        // read back from LocalEndpoint. The listener never accepts, so it only gives the channel an
+        // address to reach. A target given on the command line needs no listener of ours.
+        TcpListener listener = null;
+        if (args.Length == 0)
+        {
+            listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
         PlatformBinder binder = new PlatformBinder();
-        IPlatformChannel channel = binder.Connect("buyer", "secret", new TCPAddress("127.0.0.1", port), new byte[0]);
+        IPlatformChannel channel = binder.Connect("buyer", "secret", new TCPAddress(host, port), new byte[0]);
         // ChannelState is tested as flags, so either flag ends the wait. The return value is
         // ignored, so after the 5000 ms timeout the next line may print some other state.
         SpinWait.SpinUntil(() => (channel.State & (ChannelState.Authenticating | ChannelState.Disconnected)) != 0, 5000);
-        Console.WriteLine("channel to 127.0.0.1:{0} is {1}, {2} open", port, channel.State, binder.ActiveConnections.Length);
+        Console.WriteLine("channel to {0}:{1} is {2}, {3} open", host, port, channel.State, binder.ActiveConnections.Length);
         channel.Close();
         Console.WriteLine("channel closed: {0}, {1} open", channel.State, binder.ActiveConnections.Length);
-        listener.Stop();
+        if (listener != null)
+            listener.Stop();
     }
 }
